Every wand trace in the magic tests is written out by hand as a long string of drag commands: a WandButton begindrag, one "enter Points/…" per point, then the enddrag. The three traces in the rune test repeat this pattern, which makes them hard to read and easy to get wrong. Tests need a short way to trace a rune by naming its points, and to leave the wand held when they want to look at the drawn path before the cast. Separately, only a finished four-point path is ever checked, so nothing covers how the path grows point by point.

The rune test drives each cast through `host.Do` with every step spelled out. The first trace chains "begindrag WandButton" and four "enter Points/…" commands, checks that `Paths` has three children, and only then sends "enddrag WandButton". The Node4–Node6 trace puts the begindrag, four enters, the enddrag and a "frames 2" into one call. The failing two-point trace does the same after a "wait 3". Each line repeats the "Points/" prefix for every point. The point names, which are what these lines are actually about, are buried in that noise, and a dropped prefix or a missing enddrag would be easy to overlook.

The file already has small static helpers for exactly this kind of setup. `Fill` turns ids into items in a bag window, and `Model` reads the player state. A trace helper belongs alongside them: it takes the host, a flag saying whether to release the wand, and the point names. It builds the command list, starting with "begindrag WandButton", adding "enter Points/{name}" for each name and ending with "enddrag WandButton" only when asked, and passes the whole list to `host.Do`. `Do` is already called with several strings at once, so it takes a params array and an array built at run time is accepted. The helper returns what `Do` returns, so a following "frames 2" or "frames 1" can still be chained on.

The release flag is the option that matters. The first trace has to stop with the wand still held so the path segments can be counted before the cast. Always releasing would force that test to keep its hand-written form. A second helper just for held traces would split one idea into two names. Placing the flag before the params list keeps each call short, for example `Trace(host, true, "Start", "Node4")`.

I also considered having the helper append "frames 2" itself. The existing traces settle differently, though. Two wait two frames and the failing one waits one. Folding a fixed wait into the helper would either change how long a test waits before its assertions or need a second parameter. Leaving the wait to the caller keeps every existing timing exactly as it is.

With the helper, the first trace becomes `Trace(host.StandAt("Imprint").Do("wait 1"), false, "Start", "Node1", "Node2", "Node3")`. It sends the same six commands as before: the wait, the begindrag and four enters, and no enddrag. The count of 3 is then checked while the wand is still down, and the following `host.Do("enddrag WandButton", "frames 2")` stays as it is. The Node4–Node6 trace becomes `Trace(host, true, "Start", "Node4", "Node5", "Node6").Do("frames 2")`. That sends the begindrag, four enters and the enddrag, then two frames, which is the same sequence as today, so the ImprintWitch y of 1 and the life of 2 are still asserted against identical input. The failing trace becomes `Trace(host.Do("wait 3"), true, "Start", "Node4").Do("frames 1")`. Its "什么都没发生" and life-0 checks keep their meaning. No assertion is removed or loosened.

The gap in coverage is the path drawing itself. Today the only statement about it is that four entered points give three segments. That leaves open whether segments appear one at a time as points are entered, or all at once at some later moment. A new test pins this down. It stands at Imprint, waits a second, traces Start alone with the wand held, and expects zero children under `Paths`. It then enters Node4, Node5 and Node6 one by one and expects 1, 2 and 3. This fits the existing check that four points give three segments, one fewer than the points: one point gives none, and four points give three.

The new test ends by releasing the wand after Node6. The points entered are Start, Node4, Node5 and Node6, the same set the rune test casts in one go, so ImprintWitch should land at y 1 again. That shows a trace built up over several `Do` calls casts the same as one sent all at once. I leave life out of this test. The rune test only shows life going from 3 to 2 after an earlier TimeStopper cast, and a fresh host may start with a different value.

One edge case needs care. With only Start entered, `Host.Find("Paths")` has to return the container and not null. In the rune test the container probably appears once the drag begins, since it already holds segments before the release. If instead it is only created with the first segment, the zero check would fail with a null reference rather than a count mismatch, and I still have to check that. The other edge case is `Trace` called with no points at all. It then sends only begindrag and, if asked, enddrag. That matches the refused drag in the transformed case, which the rune test still writes out by hand because it never enters a point.

Nothing outside these tests changes. `Host`, `PlayerCtrl` and the window types are used as before. The helper needs a `List<string>`, which I write fully qualified as `System.Collections.Generic.List`, matching how the file already spells out `System.Text.RegularExpressions.Regex`, so no new using line is needed. The file's opening comment, which says casts are driven as WandButton drags that enter named points, is still accurate, so it stays as it is. The MagicTree test enters "P0" and others directly rather than under Points, so it keeps its own commands.

@@ -22,6 +22,19 @@
     }
 
     static DordeNex.Data.PlayerVO Model() => GameRootView.Instance.GetModel<IGameModel>().playerVO;
+
+    /// <summary>
+    /// Traces a rune with the wand: begins a WandButton drag, enters each named point under
+    /// Points in order and, when release is true, lets go so the trace is cast. With release
+    /// false the wand stays held, so the drawn path can be checked first.
+    /// </summary>
+    static Host Trace(Host host, bool release, params string[] points)
+    {
+        var steps = new System.Collections.Generic.List<string> { "begindrag WandButton" };
+        foreach (var point in points) steps.Add($"enter Points/{point}");
+        if (release) steps.Add("enddrag WandButton");
+        return host.Do(steps.ToArray());
+    }
 
     [Fact]
     public void NpcsTalkInTurnGiveTheirRewardOnceAndEndTheirWay()
@@ -112,7 +125,7 @@
     public void TracedRunesCastTheirMagicOrFail()
     {
         using var host = new Host().InRoomMap();
-        host.StandAt("Imprint").Do("wait 1", "begindrag WandButton", "enter Points/Start", "enter Points/Node1", "enter Points/Node2", "enter Points/Node3");
+        Trace(host.StandAt("Imprint").Do("wait 1"), false, "Start", "Node1", "Node2", "Node3");
         // Four entered points draw three path segments.
         Assert.Equal(3, Host.Find("Paths").transform.childCount);
         host.Do("enddrag WandButton", "frames 2");
@@ -140,16 +153,35 @@
 
         // Start, Node4, Node5, Node6 places ImprintWitch at y 1 and leaves life at 2; clicking the
         // wand then clears the effect.
-        host.Do("begindrag WandButton", "enter Points/Start", "enter Points/Node4", "enter Points/Node5", "enter Points/Node6", "enddrag WandButton", "frames 2");
+        Trace(host, true, "Start", "Node4", "Node5", "Node6").Do("frames 2");
         Assert.Equal(1, Host.Find("ImprintWitch").transform.position.y);
         Assert.Equal(2, PlayerCtrl.Instance.life);
         host.Do("click WandButton", "frames 1");
         Assert.Equal("效果已清除", Host.Float());
 
         // A two-point trace fails, and life drops from 2 to 0.
-        host.Do("wait 3", "begindrag WandButton", "enter Points/Start", "enter Points/Node4", "enddrag WandButton", "frames 1");
+        Trace(host.Do("wait 3"), true, "Start", "Node4").Do("frames 1");
         Assert.Equal("什么都没发生", Host.Float());
         Assert.Equal(0, PlayerCtrl.Instance.life);
+    }
+
+    [Fact]
+    public void EachEnteredPointDrawsOneMorePathSegment()
+    {
+        using var host = new Host().InRoomMap();
+        // A held trace of Start alone draws no segment yet.
+        Trace(host.StandAt("Imprint").Do("wait 1"), false, "Start");
+        Assert.Equal(0, Host.Find("Paths").transform.childCount);
+        // Each point entered after Start adds one segment while the wand is held.
+        host.Do("enter Points/Node4");
+        Assert.Equal(1, Host.Find("Paths").transform.childCount);
+        host.Do("enter Points/Node5");
+        Assert.Equal(2, Host.Find("Paths").transform.childCount);
+        host.Do("enter Points/Node6");
+        Assert.Equal(3, Host.Find("Paths").transform.childCount);
+        // Letting go casts the same rune as the unbroken Start, Node4, Node5, Node6 trace.
+        host.Do("enddrag WandButton", "frames 2");
+        Assert.Equal(1, Host.Find("ImprintWitch").transform.position.y);
     }
 
     [Fact]
